A probe whose element numbers count down one by one, such as 5, 4, 3, is reported as having non-contiguous elements although no number is missing. For a DLC probe this also makes IsProbeDlcOdd true, so a reversed numbering is classified as an odd DLC layout. Treat a list that runs steadily downwards as contiguous, exactly like one that runs upwards, for pulser and receiver alike. Lists with a real gap, a repeated number or a change of direction must still be reported as non-contiguous, and ascending lists must keep their present result.

AreElementsNonContiguous asks one question of the pulser's elements and the same question of the receiver's, and is true when either answer is true. The question is answered by GetAreElementsNonContiguous, which walks the elements in stored order and returns true as soon as a number is not exactly one more than the one before it. That test mixes two things: whether numbers are missing, and whether the list happens to be stored in ascending order. The name of the flag only promises the first.

The comment above the loop even records the effect: 5, 4 returns true because 4 - 5 is -1. No element is skipped between 5 and 4, so calling that pair non-contiguous is wrong. The consequence reaches further than one flag, because IsProbeDlcOdd is simply the DLC configuration type combined with AreElementsNonContiguous. A DLC probe with a reversed but complete pulser or receiver is therefore classed as odd, and whatever relies on that classification probably treats it as a different layout than it has.

Take a DLC probe whose pulser is numbered 8, 7, 6, 5 and whose receiver is numbered 1, 2, 3, 4. Under the present lines the first pulser step is 7 - 8 = -1, which is not 1, so the helper returns true, AreElementsNonContiguous is true and IsProbeDlcOdd is true. Under the new lines the pulser's steps are all -1 and the receiver's all 1, so neither list is reported and both flags are false. With a pulser of 1, 3, 5, 7 instead, the first step is 2, and the answer is true before and after.

The tempting fix is to compare the absolute difference with 1. It is shorter, but it accepts a list that turns round: 5, 4, 5 has steps of -1 and 1, both of size one, yet it repeats a number. Today that list is reported as non-contiguous, and it should stay so. Checking each pair in isolation is not enough; the direction has to hold across the whole list.

Sorting the numbers first is the other obvious route. That would make 1, 3, 2, 4 contiguous, since the sorted numbers have no gap. The present code reports such a list, and its stored order may well matter to how elements are wired, so I do not want to change that answer silently. I only want the one case that is plainly misjudged, a steady downward run, to change.

So I keep the walk in stored order and follow two possibilities together: the list is still ascending by one, or it is still descending by one. Both start out true. Each step can only rule possibilities out, and once neither is left the method returns true immediately, which keeps the early exit. For 3, 4, 6 the first step of 1 rules out descending, and the step of 2 at 6 rules out ascending, so it is still reported at the same element as before. A repeated number gives a step of 0 and rules out both at once. Zero or one element never produces a step and stays contiguous.

Because each list is judged by its own call, a pulser counting down and a receiver counting up do not interfere with each other, and I say so beside the property since it is easy to wonder about. The helper's behaviour on a null element list is left alone; the comment about it remains true. No signature changes, and the probe builders that return a PhasedArrayProbe from BuildResult need nothing new. Code that stored or compensated for the old answer on reversed lists would still have to be checked.

Tests should pin down a reversed pulser and a reversed receiver separately, each with the other list ascending, expecting AreElementsNonContiguous to be false and, for DLC, IsProbeDlcOdd to be false. Beside those belong the cases that must remain true: a gap going up (3, 4, 6), a gap going down (6, 4, 3), a turn (5, 4, 5), a repeat (3, 3) and a shuffled list (1, 3, 2, 4). An ascending list and a single element complete the set, both expected to be contiguous.

@@ -1,7 +1,8 @@
 /*
  * Groups a pulser and a receiver transducer with either a single wedge or a dual wedge. Derived
  * flags classify the probe from the pulser's configuration type and from how the element numbers
- * and wiring axis run. The copy constructor deep-copies the transducers and wedges but shares the
+ * and wiring axis run; element numbers may run up or down in steps of one and still count as
+ * contiguous. The copy constructor deep-copies the transducers and wedges but shares the
  * shape, and equality walks the parts in turn through their own Equals. SetFrequency and
  * UpdateGeometry pass the call on to whichever parts are present.
  */
@@ -91,6 +92,8 @@
 		/// <inheritdoc/>
 		[XmlIgnore]
 		public bool AreElementsNonContiguous =>
+			// Each list is judged on its own, so the pulser may count down while the receiver
+			// counts up without either being reported.
 			GetAreElementsNonContiguous(Pulser.Elements) || GetAreElementsNonContiguous(Receiver.Elements);
 
 		/// <inheritdoc/>
@@ -101,6 +104,8 @@
 		/// <inheritdoc/>
 		[XmlIgnore]
         public bool IsProbeDlcOdd => 
+            // Only numbers that do not form a steady run make a DLC probe odd; a complete list
+            // stored in reverse does not.
             ProbeConfigurationType == ProbeConfigurationType.DLC && AreElementsNonContiguous;
 
         /// <inheritdoc/>
@@ -253,17 +258,28 @@
         // Generic check helpers
         private static bool GetAreElementsNonContiguous(IEnumerable<PhasedArrayElement> elements)
         {
-            // Walks the elements in stored order and reports a gap as soon as a number is not
-            // exactly one more than the one before it. Numbers 3, 4, 6 return true at 6, and 5, 4
-            // return true because 4 - 5 is -1. Zero or one element returns false.
+            // Walks the elements in stored order and tracks whether the numbers still count up by
+            // one or still count down by one. As soon as neither holds, the list is reported.
+            // Numbers 5, 4, 3 return false, and 3, 4, 6 return true at 6. Numbers 5, 4, 5 return
+            // true at the second 5 because the direction turns, and a repeated number returns
+            // true as well. Zero or one element returns false.
             PhasedArrayElement previous = null;
+            bool isAscending = true;
+            bool isDescending = true;
             // A null element list throws here, so AreElementsNonContiguous needs both the pulser
             // and the receiver element lists to be set.
             foreach (var element in elements)
             {
-                if (previous != null && element.Number - previous.Number != 1)
+                if (previous != null)
                 {
-                    return true;
+                    var step = element.Number - previous.Number;
+                    isAscending = isAscending && step == 1;
+                    isDescending = isDescending && step == -1;
+
+                    if (!isAscending && !isDescending)
+                    {
+                        return true;
+                    }
                 }
 
                 previous = element;
